The command list in the configuration can only say that a switch is on. A command is a bare string that callers look for by exact match, so a command cannot carry a value such as a delay in seconds or a level number. Each consumer would have to scan and split the strings itself. I want commands that may be written as name=value, with a way to ask whether a command is set and to read its value as text, an integer or a float, falling back to a default. Existing bare commands and saved files must keep working unchanged.

Today `CInfo.commands` is a `LinkedList<string>`. `save` writes it as a count followed by each string, and `load` reads it back into a fresh list. The only public access is `getCommands`, which hands out the stored list itself. Within the framework the known uses are an exact-match `Find( "init_time" )` and a `foreach` over every entry. So a command is a flag: it is either in the list or it is not.

That leaves a gap for any setting that needs a number or a short string. "init_time" can switch timing on, but it cannot say how long, and there is no way to pass something like a start level or a frame cap through the config. The usual answer is "name=value" in one string. Nothing here understands that form, so every consumer would have to split strings in its own way, with its own idea of what counts as a match.

I will keep the value inside the existing string entry and not change the layout of the file. `save` and `load` already move arbitrary strings, so "init_time=2.5" survives a round trip exactly as "fps" does. The stored format, the field order that `save` and `load` share, and the count-then-strings layout all stay as they are. Files that already exist stay readable. A separate dictionary field on `CInfo` would be neater in memory but would need a new block in the file. That is the kind of change the comments in `save` warn about, so I am not taking that route.

The lookup rule needs to be exact so that names do not collide. An entry matches a name when it equals the name, or when it starts with the name followed by the separator. I will make the separator a private `char` constant next to the other private constants. With the prefix check, "fp" does not match "fps", and "init" does not match "init_time=2.5". I use an ordinal comparison so the result does not depend on the current culture. The first matching entry in list order wins, and that is the same order `save` writes and `load` restores.

One private helper does the search and returns the matching entry, or null. It returns null when `info.commands` is null, which is what the default `init()` leaves, and when the name passed in is null. It also skips null entries, because a caller-supplied `CInfo` could put a null in its list. `BinaryWriter.Write` would throw on such an entry at save time anyway, but a read should not fail because of it. The public readers build on this helper.

`hasCommand` is true for both forms. `getCommandValue(name, default)` returns the text after the first separator. If there is no matching entry, or the entry is the bare name, it returns the caller's default. An entry of "name=" yields a zero-length string, because the caller explicitly wrote an empty value. Since the match already guarantees the name plus separator prefix, I can take the value with a `Substring` from the name's length plus one. A value that itself contains the separator, such as "url=a=b", keeps everything after the first separator, so that gives "a=b".

`getCommandInt` and `getCommandFloat` parse that text with `CultureInfo.InvariantCulture`, using `NumberStyles.Integer` and `NumberStyles.Float`. A config built on one machine and read on a device with a comma decimal separator then gives the same number. That is why `System.Globalization` joins the imports. If parsing fails, or the value is missing, they return the default and do not throw. That suits a settings read, and it keeps `load`'s catch-all from being the only safety net. Both styles accept leading and trailing whitespace and a sign. The float style also accepts an exponent.

Here is an example with commands "fps" and "init_time=2.5". Today `getCommands().Find( "init_time" )` returns null, because no entry equals "init_time", and nothing can read 2.5 without custom code. Under the new readers, `hasCommand( "init_time" )` is true, `getCommandFloat( "init_time", 0 )` gives 2.5 and `getCommandValue( "fps", "none" )` gives "none". `hasCommand( "fps" )` is true. `getCommandInt( "init_time", 7 )` gives 7, because "2.5" is not an integer.

Here is a second case: the default `init()` with no resource to load. `info.commands` is null, so `getCommands()` still returns null just as before, and every new reader returns its default without touching the list. I deliberately do not make the default `init()` create an empty list. That would change what `getCommands` returns to existing callers, and the task does not ask for it.

Existing callers are unaffected. `getCommands` still returns the same list object, the exact-match `Find` still behaves as before, and iteration still sees every entry as the raw string. A consumer that iterates and compares whole strings, as the startup loop probably does, will not recognise a "name=value" entry as its bare name. That is expected, since such entries are meant for the new readers. I will extend the comment on the `commands` field to describe the two accepted forms and to note that a pair is still one stored string.

Tests should pin the matching rule and the fallbacks. They should cover a bare entry found by `hasCommand` with no value, a value entry found under its name but not under a prefix of that name, and the first of two entries with the same name winning. They should check that "x=a=b" gives "a=b", that an unparsable number falls back to the default, and that "1.5" parses as 1.5 whatever the current culture is. They should also check that a null command list gives defaults everywhere. A round trip through `save` and `load` with a "name=value" entry should show the value intact, which confirms the file layout is untouched.

The new public methods go right after `getCommands` so related accessors sit together. The helper goes into a small private region at the end, with the same banner style as the existing regions.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -66,7 +67,9 @@
         public  IUserConfig          userConfig;
         /// <summary>
         /// Saved as a count followed by each string in list order; a null list is saved as count
-        /// zero and loads back as an empty list.
+        /// zero and loads back as an empty list. An entry is either a bare name or a name and a
+        /// value joined by the value separator, such as init_time=2.5; the pair is stored as one
+        /// string, so the file layout is the same for both forms.
         /// </summary>
         public  LinkedList<string>   commands;
     }
@@ -83,6 +86,11 @@
     /// </summary>
     private const string CRYPT_KEY = "PLACEHOLDER_CONFIG_CRYPT_KEY_32B";
     private const string CRYPT_IV = "PLACEHOLDER_CONFIG_CRYPT_IV_32BY";
+
+    /// <summary>
+    /// Separates a command name from its value inside one command entry.
+    /// </summary>
+    private const char COMMAND_VALUE_SEPARATOR = '=';
     
     /// <summary>
     /// Shared record behind every getter. It is null until an init overload runs, and load writes
@@ -404,6 +412,56 @@
     }
 
     /// <summary>
+    /// Determines whether the command is present, either bare or with a value.
+    /// </summary>
+    public static bool hasCommand( string _name )
+    {
+        return findCommand( _name ) != null;
+    }
+
+    /// <summary>
+    /// Gets the value of a command written as name=value, or the default when the command is
+    /// missing or carries no value. Text after the first separator is returned as it stands.
+    /// </summary>
+    public static string getCommandValue( string _name, string _default )
+    {
+        string command = findCommand( _name );
+        if ( command == null || command.Length == _name.Length )
+        {
+            return _default;
+        }
+        return command.Substring( _name.Length + 1 );
+    }
+
+    /// <summary>
+    /// Gets the command value as an integer, or the default when it is missing or not a number.
+    /// </summary>
+    public static int getCommandInt( string _name, int _default )
+    {
+        string value = getCommandValue( _name, null );
+        int result;
+        if ( value != null && int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
+        {
+            return result;
+        }
+        return _default;
+    }
+
+    /// <summary>
+    /// Gets the command value as a float, or the default when it is missing or not a number.
+    /// </summary>
+    public static float getCommandFloat( string _name, float _default )
+    {
+        string value = getCommandValue( _name, null );
+        float result;
+        if ( value != null && float.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out result ) )
+        {
+            return result;
+        }
+        return _default;
+    }
+
+    /// <summary>
     /// Determines whether this instance is vertecal orientation.
     /// </summary>
     public static bool isVertecalOrientation()
@@ -414,4 +472,34 @@
     }
 
     #endregion
+
+    //////////////////////////////////
+    // private functions            //
+    //////////////////////////////////
+    #region private functions
+
+    /// <summary>
+    /// Finds the first command that is either exactly the given name or the name followed by the
+    /// value separator. Returns null when there is none or when no command list is set.
+    /// </summary>
+    private static string findCommand( string _name )
+    {
+        if ( info.commands == null || _name == null )
+        {
+            return null;
+        }
+
+        string prefix = _name + COMMAND_VALUE_SEPARATOR;
+        for ( LinkedListNode<string> itr=info.commands.First; itr != null; itr=itr.Next )
+        {
+            string command = itr.Value;
+            if ( command != null && ( command == _name || command.StartsWith( prefix, StringComparison.Ordinal ) ) )
+            {
+                return command;
+            }
+        }
+        return null;
+    }
+
+    #endregion
 }
